The backend tests check the download of the tune-up definitions cab only against the size and hash the stub itself reports. If the stub or the controller got those details wrong, the tests would still pass. A size one byte short is never tried. Nothing checks what happens when the backend stops answering partway through an update, or when the cab changes after its details were handed out. Telemetry is never sent against a stopped backend either. The tests should pin down these failure paths: nothing throws, and no partial or wrong file is left behind.

Today `DownloadKeepsOnlyAValidTUDsCab` writes "tune-up definitions" into the stub's folder and asks the backend for the cab details through `Utils.PostToURL`. It then feeds `cab.Size` and `cab.SHA` straight back into `UpdaterUtil.DownloadAndValidateFile`. The only negative cases are `Size + 1` and a hash of 64 zeros. Every expected value comes from the stub's own answer. If the stub reported a size of 0 and a hash of some other file, the "right" case would still be judged right against those wrong details. The test cannot tell "validation works" apart from "validation agrees with whatever it was told".

The first part of the work is to check the details on their own terms. The text is 19 bytes in UTF-8 with no BOM, which is what `File.WriteAllText` writes. So `cab.Size` must equal `Encoding.UTF8.GetByteCount("tune-up definitions")`, which is 19. `cab.SHA` must equal a SHA-256 of those same bytes, computed in the test with `SHA256` from the standard library. The zero string in the current test is 64 characters, which suggests the hash travels as hex. I will compare it with `Assert.Equal(..., ignoreCase: true)` so the test does not depend on letter case. With those two assertions in place, the existing three download calls really do prove something. The right case is right because it matches the bytes, not because it matches the stub.

Second, the size check is only probed from above. Today `Size + 1`, which is 20, fails and leaves no file. A validator that only checked "at least Size bytes", or that stopped reading at `Size`, would pass that case and still accept a truncated cab. So I also try `Size - 1`, which is 18, and expect false with no file left behind. It mirrors the existing case, and the comment above the assertions has to say "off by one either way" so it stays true.

Third, the order of events during a real update: the controller fetches the details, then downloads the cab in a separate request. The backend can go away between the two. `ToasterContentIsEmptyWhenNothingAnswers` already sets the pattern of calling `server.Dispose()` mid-test and expecting a quiet result. I follow it. The new test fetches the details while the stub runs, stops it, and then expects `DownloadAndValidateFile` to return false and leave no file. Disposing the server twice, once in the test and again in `Dispose`, is already done by the toaster test, so that is known to be harmless.

Fourth, the cab can change between handing out its details and serving its bytes. I rewrite the stub's cab file as "tune-up definitionz". It has the same 19 bytes, so the size check alone cannot catch it, and only the hash can. Downloading with the old details must then fail and leave nothing. This depends on the stub reading the cab from its folder on each request rather than caching it at start. That is probably so, since the existing test writes the file after `server.Start()` and the stub still serves it. It is worth keeping in mind if this test ever behaves oddly.

Fifth, telemetry. `ToasterTelemetryReachesTheBackend` covers the happy path and notes that the send must finish before `SendToasterTelemetryData` returns. If the send is synchronous, a dead backend is exactly where an unhandled exception would escape to the caller. The new test writes an `Entitlement.json`, so a missing entitlement cannot be the reason for any failure. It then stops the stub, calls the send, and checks that no telemetry record appears in the backend folder. I use a neutral product name there, since the value plays no part in the failure path.

The three download tests would each repeat the same two lines: write the cab into the stub folder, then post to `BackendConstants.TUD_Download_URL`. I pull that into a small private helper, `RequestTUDsCab`, that takes the cab contents and returns the parsed details as `dynamic`, as the current code already treats them. The existing test switches to it with its behaviour unchanged. It still posts "{}" as "application/json" and still reads `Url`, `Size` and `SHA` the same way. The hashing lives in a second private helper that returns the hex string through `BitConverter.ToString` with the dashes removed.

I considered the alternative the code hints at: keep trusting the stub and only add more mutated values, such as other sizes and other fake hashes. It would add cases without fixing the core weakness, which is that the "valid" case is defined by the thing under suspicion. An independent hash is cheap, uses only the standard library, and makes every later assertion in the test meaningful.

Edge cases to keep in mind follow. `Assert.Equal` between an `int` byte count and a `long` size infers `long`, so the comparison is exact. The cast to `(long)` on the expected side makes that plain. The "nothing answers" download test must fetch the details before stopping the stub, or it would only retest `PostToURL` failing rather than the download itself. In each failure test I assert `File.Exists` is false right after the call, matching how the existing test checks cleanup.

New usings for `System.Security.Cryptography` and `System.Text` are needed for `SHA256` and `Encoding`. Nothing outside the test class changes. The stub, the controller and the settings file the constructor writes stay as they are, and no existing assertion is dropped or loosened.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using talnenia.Backend.Stub;
 using talnenia.Common;
@@ -76,20 +78,81 @@
         }
 
         [Fact]
+        public void ToasterTelemetryIsDroppedWhenNothingAnswers()
+        {
+            WriteJson("Entitlement.json", new { ProductName = "Test Product" });
+            // With the stub stopped, the send fails and must not throw out of
+            // SendToasterTelemetryData.
+            server.Dispose();
+
+            TelemetryController.SendToasterTelemetryData();
+
+            Assert.False(File.Exists(Path.Combine(backendFolder, BackendServer.TelemetryFile)));
+        }
+
+        [Fact]
         public void DownloadKeepsOnlyAValidTUDsCab()
         {
-            File.WriteAllText(Path.Combine(backendFolder, BackendServer.TUDsCabFile), "tune-up definitions");
-            dynamic cab = JObject.Parse(Utils.PostToURL(BackendConstants.TUD_Download_URL, "{}", "application/json"));
+            dynamic cab = RequestTUDsCab("tune-up definitions");
             string file = Path.Combine(DataFolder, "TUDs.cab");
 
-            // A size off by one, then a hash that does not match: each must fail and leave no file
-            // behind. Only the right size with the right SHA keeps it.
+            // The details must describe the bytes the stub serves, checked here on their own so the
+            // cases below do not just echo the stub's own answer back.
+            Assert.Equal((long)Encoding.UTF8.GetByteCount("tune-up definitions"), (long)cab.Size);
+            Assert.Equal(Sha256Hex("tune-up definitions"), (string)cab.SHA, ignoreCase: true);
+
+            // A size off by one either way, then a hash that does not match: each must fail and leave
+            // no file behind. Only the right size with the right SHA keeps it.
             Assert.False(UpdaterUtil.DownloadAndValidateFile((string)cab.Url, file, (long)cab.Size + 1, (string)cab.SHA));
+            Assert.False(File.Exists(file));
+            Assert.False(UpdaterUtil.DownloadAndValidateFile((string)cab.Url, file, (long)cab.Size - 1, (string)cab.SHA));
             Assert.False(File.Exists(file));
             Assert.False(UpdaterUtil.DownloadAndValidateFile((string)cab.Url, file, (long)cab.Size, new string('0', 64)));
             Assert.False(File.Exists(file));
             Assert.True(UpdaterUtil.DownloadAndValidateFile((string)cab.Url, file, (long)cab.Size, (string)cab.SHA));
             Assert.Equal("tune-up definitions", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void DownloadLeavesNoFileWhenNothingAnswers()
+        {
+            dynamic cab = RequestTUDsCab("tune-up definitions");
+            string file = Path.Combine(DataFolder, "TUDs.cab");
+
+            // The details were fetched while the stub ran; once it stops, the download itself fails
+            // and must report false instead of throwing.
+            server.Dispose();
+
+            Assert.False(UpdaterUtil.DownloadAndValidateFile((string)cab.Url, file, (long)cab.Size, (string)cab.SHA));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void DownloadRejectsACabChangedAfterItsDetailsWereServed()
+        {
+            dynamic cab = RequestTUDsCab("tune-up definitions");
+            string file = Path.Combine(DataFolder, "TUDs.cab");
+
+            // Same length, different bytes: only the hash can tell them apart.
+            File.WriteAllText(Path.Combine(backendFolder, BackendServer.TUDsCabFile), "tune-up definitionz");
+
+            Assert.False(UpdaterUtil.DownloadAndValidateFile((string)cab.Url, file, (long)cab.Size, (string)cab.SHA));
+            Assert.False(File.Exists(file));
+        }
+
+        private dynamic RequestTUDsCab(string contents)
+        {
+            File.WriteAllText(Path.Combine(backendFolder, BackendServer.TUDsCabFile), contents);
+            return JObject.Parse(Utils.PostToURL(BackendConstants.TUD_Download_URL, "{}", "application/json"));
+        }
+
+        private static string Sha256Hex(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
     }
 }
